The sidebar looks unfinished and breaks easily. It pops open with no animation but slides closed, so the two directions feel different. If someone taps the toggle while the panel is still sliding out, it shows for a moment and then disappears when the close animation finishes. Resizing the window while the sidebar is open pushes the panel off-screen but leaves the dimming overlay up.

The sidebar should slide in and out the same way. A tap during either slide should reverse it smoothly from where it is. Window resizes should never hide an open panel. The toggle button should also close the sidebar when it is open.

Today the sidebar's state is held by one boolean, `_sidebarOpen`. The toggle handler sets it true after moving `SidebarTransform.X` to 0 and making the panel and overlay visible in a single step. `CloseSidebarAnimated` begins two markup storyboards, `SidebarCloseAnimation` and `OverlayAnimation`. Their Completed handlers collapse the panel and the overlay, and the overlay handler clears the flag. Opening has no animation at all, and closing cannot be interrupted.

That design causes three real problems. The first is a tap on the toggle while the close storyboards run. The handler sets X to 0 and makes everything visible, but the storyboards keep going. When `SidebarCloseAnimation_Completed` fires, it collapses the panel the user just opened, and `OverlayAnimation_Completed` collapses the overlay and sets the flag to false. The user sees the sidebar flash and vanish. The second is that the markup storyboards probably keep their end values with the default hold-end behaviour. If so, the plain assignment `SidebarTransform.X = 0` on the next open may be overridden by a storyboard that still holds the closed position. I cannot confirm that from this class, but it is another reason not to mix local writes with held storyboards.

The third problem is in `Current_SizeChanged`. It always writes `SidebarTransform.X = -sidebarWidth`, whatever the state. Take a 1200-pixel window, where the width is 240, and shrink it to 800 while the sidebar is open. The width becomes 180, X jumps to -180, and the panel slides out of view. The overlay stays visible and `_sidebarOpen` stays true. The screen is dimmed with nothing on it until the user taps the overlay.

`SearchButton_Click` has a smaller version of the same issue. It collapses the panel and overlay directly but never clears `_sidebarOpen`, so the flag no longer matches what is on screen.

I want a small state model in place of the boolean: Closed, Opening, Open and Closing. Every transition should go through one routine that builds a storyboard in code. That storyboard animates `SidebarTransform.X` and `SidebarOverlay.Opacity` towards targets chosen from the direction. I considered keeping the markup storyboards and adding only an opening one. I reject that because I do not know what values the markup close animations target or whether they hold them. The close target also has to follow the computed sidebar width, and a fixed markup value cannot do that.

Building both directions in code gives me control over the target (0 or minus the current width), the easing, and what happens at the end. One shared `SidebarAnimationDuration` of 250 ms keeps the two directions symmetric.

The key to reversing smoothly is that the new animations never set `From`. A storyboard without `From` starts from the value currently on screen. Say the panel is halfway out and the user taps the toggle. A new opening storyboard replaces the closing one and continues from that halfway point. I deliberately do not call `Stop` on the superseded storyboard. Stopping it would probably drop the property back to its base value for a frame before the new one takes over.

The old storyboard's Completed handler may still fire, so each handler checks that its storyboard is still the one in `_sidebarStoryboard` and returns early otherwise. Only the newest animation finishes the state change. That closes the flash-and-vanish race.

When a storyboard does finish, it writes the final values as local base values: X becomes 0 or minus the current width, and opacity becomes the resting value. Only then does it call `Stop`. That way nothing jumps when the storyboard lets go of the properties, and no held value is left behind to fight later local writes. A close then collapses both elements and sets the state to Closed. An open sets the state to Open.

The overlay's resting opacity is whatever the markup gives it. Today's instant open shows the overlay at exactly that opacity, so I read `SidebarOverlay.Opacity` in the constructor right after `UpdateUIText`. Fade-ins go up to that value rather than to a hard-coded 1, which keeps the open appearance the same as now.

A fresh open from Closed sets the base X to minus the width and the overlay opacity to 0 before it starts, so the slide and the fade begin from the hidden position. An open that reverses a running close skips that reset, because the on-screen position is already correct.

The width comes from a helper that reads `SidebarPanel.Width`. It falls back to `ActualWidth` when the width is NaN or not positive. Before the first window resize, the panel width is probably whatever the markup sets. In the unlikely case that both are zero, the panel simply appears without sliding, which is no worse than today.

`Current_SizeChanged` now respects the state. It still sets `SidebarPanel.Width` to the clamped value, but it writes X only when the sidebar is Closed. Open and Opening leave X alone, since their target is 0 and does not depend on width. Closing restarts the close animation so it heads for the new off-screen position instead of stopping short or overshooting.

For example, a close that starts at width 240 animates towards -240. If the window grows to 2000 pixels mid-slide, the width becomes 300 and the animation continues from its current point towards -300. In the open case from before, shrinking from 1200 to 800 now gives width 180 with X still at 0, so the panel stays on screen.

The toggle button becomes a real toggle: Open or Opening closes, Closed or Closing opens. `CloseSidebarAnimated` stays public with the same name. It now returns early when the sidebar is already Closed or Closing. Before, calling it on a closed sidebar started storyboards whose Completed handlers re-collapsed already hidden elements. Now it simply does nothing, which is the only difference a caller would notice.

The overlay tap closes when the state is Open or Opening. Today it checks only the flag, which is also true during Closing. In the new model Closing is already heading the right way, so the tap is ignored.

`SearchButton_Click` needs an instant close, so it gets a routine that clears the current storyboard field and stops that storyboard. It then writes X to minus the width and the overlay opacity to its resting value, collapses both elements, and sets the state to Closed. Its check becomes "state is not Closed" instead of "panel is visible". The panel is visible in every state except Closed, so the check covers the same cases, and the state now stays consistent after a search.

The two markup Completed handlers must keep existing because the markup wires them. Nothing in code begins those storyboards any more. I turn their bodies into harmless guards that collapse their element only when the state is already Closed, so they can never hide an open panel. Their comments, the `_sidebarOpen` field comment and the header summary all described the old open and close behaviour, so I rewrite them to match. The new types need `Windows.UI.Xaml.Media.Animation`, which I import. `Duration` comes from `Windows.UI.Xaml`, which the file already imports.

A test should pin down these cases:

- Reversing from Closing to Opening ends in Open with the panel and overlay visible.
- Reversing from Opening to Closing ends in Closed with both collapsed.
- Resizing while Open keeps X at 0.
- Resizing while Closed sets X to minus the new clamped width.
- A search with the sidebar open leaves the state Closed.
- Calling `CloseSidebarAnimated` when already closed changes nothing.

@@ -5,8 +5,8 @@
  * at most once. Unloaded disposes it and clears the flag, so a later Loaded builds it again. Menu
  * navigation uses a static frame shared by every instance, filled lazily from
  * Window.Current.Content, while search navigates through Window.Current.Content directly. The
- * sidebar opens instantly, and it closes through storyboards whose Completed handlers hide the
- * panel and overlay.
+ * sidebar slides in and out through storyboards built in code, and a click during either slide
+ * reverses it from its current position.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Composition;
 using Windows.UI.Composition.Interactions;
 using Windows.UI.Xaml.Hosting;
@@ -35,11 +36,22 @@
 {
     public sealed partial class SidebarControl : UserControl
     {
-        /// <summary>
-        /// Set true only by the toggle button and cleared only in OverlayAnimation_Completed, so it
-        /// stays true while the close animation is still running.
-        /// </summary>
-        private bool _sidebarOpen = false;
+        private enum SidebarState { Closed, Opening, Open, Closing }
+
+        /// <summary>
+        /// Opening and Closing last while a slide is running. Only the newest storyboard's
+        /// completion moves the state to Open or Closed.
+        /// </summary>
+        private SidebarState _sidebarState = SidebarState.Closed;
+        /// <summary>
+        /// The slide currently in charge, or null when the sidebar is at rest.
+        /// </summary>
+        private Storyboard _sidebarStoryboard;
+        /// <summary>
+        /// The overlay opacity from markup, used as the fully open value of the fade.
+        /// </summary>
+        private double _overlayRestOpacity = 1.0;
+        private static readonly TimeSpan SidebarAnimationDuration = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Static, so every SidebarControl instance shares it. It is filled either by SetMainFrame
         /// or lazily by EnsureMainFrame.
@@ -60,6 +72,7 @@
             this.InitializeComponent();
             Window.Current.SizeChanged += Current_SizeChanged;
             UpdateUIText();
+            _overlayRestOpacity = SidebarOverlay.Opacity;
 
             // Перезапуск жидкой анимации стекла
             _glassAnimationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
@@ -234,8 +247,17 @@
             double sidebarWidth = Math.Min(300, Math.Max(180, currentWidth * 0.2));
 
             SidebarPanel.Width = sidebarWidth;
-            // Shifts the panel left by exactly its own width, placing it just off the left edge.
-            SidebarTransform.X = -sidebarWidth;
+            // Only a closed panel is parked just off the left edge, by exactly its own width. An open
+            // or opening panel keeps its target of X 0, and a closing one is sent again towards the
+            // new off-screen position.
+            if (_sidebarState == SidebarState.Closed)
+            {
+                SidebarTransform.X = -sidebarWidth;
+            }
+            else if (_sidebarState == SidebarState.Closing)
+            {
+                AnimateSidebar(false);
+            }
 
             UpdateGlassVisualSize();
         }
@@ -262,35 +284,137 @@
         }
 
         /// <summary>
-        /// A tap on the dimming overlay closes the sidebar only when it is marked open.
+        /// A tap on the dimming overlay closes the sidebar when it is open or still opening.
         /// </summary>
         public void SidebarOverlay_Click(object sender, TappedRoutedEventArgs e)
         {
-            if (_sidebarOpen)
+            if (_sidebarState == SidebarState.Open || _sidebarState == SidebarState.Opening)
                 CloseSidebarAnimated();
         }
 
         /// <summary>
-        /// Opens without animation by moving the panel to X 0 and showing both panel and overlay at
-        /// once.
+        /// Toggles the sidebar. A closed or closing sidebar slides in from wherever it is now, and
+        /// an open or opening one slides out.
         /// </summary>
         private void SidebarToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            SidebarTransform.X = 0;
+            if (_sidebarState == SidebarState.Open || _sidebarState == SidebarState.Opening)
+            {
+                CloseSidebarAnimated();
+            }
+            else
+            {
+                AnimateSidebar(true);
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel out and fades the overlay. Does nothing when the sidebar is already
+        /// closed or closing.
+        /// </summary>
+        public void CloseSidebarAnimated()
+        {
+            if (_sidebarState == SidebarState.Closed || _sidebarState == SidebarState.Closing)
+                return;
+
+            // Completed-обработчик анимации скрывает панель и затемнение
+            AnimateSidebar(false);
+        }
+
+        /// <summary>
+        /// Starts a slide towards open or closed. The animations have no From value, so a slide that
+        /// replaces a running one continues from the position currently on screen.
+        /// </summary>
+        private void AnimateSidebar(bool open)
+        {
+            double targetX = open ? 0 : -GetSidebarWidth();
+            double targetOpacity = open ? _overlayRestOpacity : 0;
+
+            if (open && _sidebarState == SidebarState.Closed)
+            {
+                // A fresh opening starts just off the left edge with a transparent overlay.
+                SidebarTransform.X = -GetSidebarWidth();
+                SidebarOverlay.Opacity = 0;
+            }
+
             SidebarPanel.Visibility = Visibility.Visible;
             SidebarOverlay.Visibility = Visibility.Visible;
-            _sidebarOpen = true;
-        }
-
-        /// <summary>
-        /// Both storyboards run at the same time, and their Completed handlers at the end of the
-        /// class finish the close.
-        /// </summary>
-        public void CloseSidebarAnimated()
-        {
-            // Completed-обработчики анимаций скрывают панель и затемнение
-            SidebarCloseAnimation.Begin();
-            OverlayAnimation.Begin();
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(CreateSidebarAnimation(SidebarTransform, "X", targetX, open));
+            storyboard.Children.Add(CreateSidebarAnimation(SidebarOverlay, "Opacity", targetOpacity, open));
+            storyboard.Completed += (s, args) =>
+            {
+                // A newer slide has taken over and finishes the state change itself.
+                if (_sidebarStoryboard != storyboard)
+                    return;
+
+                _sidebarStoryboard = null;
+                // Final values become base values before stopping, so nothing jumps on release.
+                SidebarTransform.X = open ? 0 : -GetSidebarWidth();
+                SidebarOverlay.Opacity = _overlayRestOpacity;
+                storyboard.Stop();
+
+                if (open)
+                {
+                    _sidebarState = SidebarState.Open;
+                }
+                else
+                {
+                    SidebarPanel.Visibility = Visibility.Collapsed;
+                    SidebarOverlay.Visibility = Visibility.Collapsed;
+                    _sidebarState = SidebarState.Closed;
+                }
+            };
+
+            _sidebarState = open ? SidebarState.Opening : SidebarState.Closing;
+            _sidebarStoryboard = storyboard;
+            storyboard.Begin();
+        }
+
+        private static DoubleAnimation CreateSidebarAnimation(DependencyObject target, string property, double to, bool open)
+        {
+            var animation = new DoubleAnimation
+            {
+                To = to,
+                Duration = new Duration(SidebarAnimationDuration),
+                EasingFunction = new CubicEase { EasingMode = open ? EasingMode.EaseOut : EasingMode.EaseIn }
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, property);
+            return animation;
+        }
+
+        /// <summary>
+        /// The width set by Current_SizeChanged, or the laid-out width when none was set yet.
+        /// </summary>
+        private double GetSidebarWidth()
+        {
+            double width = SidebarPanel.Width;
+            if (double.IsNaN(width) || width <= 0)
+            {
+                width = SidebarPanel.ActualWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Hides the sidebar at once, cancelling any running slide, and marks it closed.
+        /// </summary>
+        private void CloseSidebarImmediately()
+        {
+            if (_sidebarStoryboard != null)
+            {
+                var storyboard = _sidebarStoryboard;
+                _sidebarStoryboard = null;
+                storyboard.Stop();
+            }
+
+            SidebarTransform.X = -GetSidebarWidth();
+            SidebarOverlay.Opacity = _overlayRestOpacity;
+            SidebarPanel.Visibility = Visibility.Collapsed;
+            SidebarOverlay.Visibility = Visibility.Collapsed;
+            _sidebarState = SidebarState.Closed;
         }
 
         /// <summary>
@@ -315,10 +439,9 @@
         {
             if (!string.IsNullOrWhiteSpace(_searchQuery))
             {
-                if (SidebarPanel.Visibility == Visibility.Visible)
-                {
-                    SidebarPanel.Visibility = Visibility.Collapsed;
-                    SidebarOverlay.Visibility = Visibility.Collapsed;
+                if (_sidebarState != SidebarState.Closed)
+                {
+                    CloseSidebarImmediately();
                 }
 
                 if (SearchPanel.Visibility == Visibility.Visible)
@@ -524,21 +647,23 @@
         }
 
         /// <summary>
-        /// The overlay animation's completion is where the sidebar is finally marked closed.
+        /// Still wired to the markup storyboard, which code no longer starts. It hides the overlay
+        /// only when the sidebar is already closed, so it can never hide an open panel.
         /// </summary>
         private void OverlayAnimation_Completed(object sender, object e)
         {
-            SidebarOverlay.Visibility = Visibility.Collapsed;
-            _sidebarOpen = false;
-        }
-
-        /// <summary>
-        /// Hides the panel once the slide-out finishes, so it stays visible for the whole
-        /// animation.
+            if (_sidebarState == SidebarState.Closed)
+                SidebarOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Still wired to the markup storyboard, which code no longer starts. It hides the panel
+        /// only when the sidebar is already closed.
         /// </summary>
         private void SidebarCloseAnimation_Completed(object sender, object e)
         {
-            SidebarPanel.Visibility = Visibility.Collapsed;
+            if (_sidebarState == SidebarState.Closed)
+                SidebarPanel.Visibility = Visibility.Collapsed;
         }
     }
 }
